Attendance for in-person courses can only be recorded one student at a time. Someone importing a full list has to send the items one by one, and the first refused item stops the import with the earlier ones already written and later problems still unknown. We want to submit a whole list in a single call. Either every item is recorded or, if any is refused, none is, and the error names every refused item by its position with the reason. The same student appearing twice for one agenda in a list is also refused. Recording a single attendance must behave exactly as it does today.

RegistrarPresenca takes one PresencaAlunoDTO. It resolves the agenda's date only to make sure the agenda exists, refuses a Status below 0 or above 2, refuses a student who is not on the agenda, and then writes through _servicoAlunoAgenda. For one item that is sound, because every refusal comes before the write. The guarantee ends at one item, though, and an attendance import is naturally a list.

A caller with a list has to loop, and the loop loses the property that makes the single method safe. Take agenda 10 with users 5 and 6 both on it, and a list holding user 5 with Status 1 followed by user 6 with Status 3. Today the first call writes user 5 as absent, and the second throws "Presença inválida: 3". The import has stopped halfway, and a third item with a problem of its own stays undiscovered until someone corrects the second and tries again. With the new method, the same list throws one ArgumentException reading "Item 2: Presença inválida: 3", and user 5 is not written either.

So I want a batch method that makes two passes: validate everything, then write everything. To keep the rules from drifting apart, I move the three checks out of RegistrarPresenca into a private ValidarPresenca, in the same order and with the same texts. RegistrarPresenca then calls it and writes. A single call sees the same exceptions in the same order: an unknown agenda still wins over a bad status, and a bad status still wins over a missing membership.

ValidarPresenca throws, and the batch catches ArgumentException per item and keeps its message. Having it return a reason string would avoid exceptions in the loop, but ObterDataDaAgenda already reports a missing agenda by throwing, and InserirNaAgenda relies on that. I would need a second, non-throwing form of that lookup, plus code in RegistrarPresenca to turn the string back into an exception. Catching only ArgumentException also draws a useful line: a refusal is collected, while a failure of another kind, such as a lost database connection, still aborts the call before any write.

A list brings one problem that a single item cannot have. If user 5 appears on agenda 10 first with Status 0 and later with Status 1, both items pass the three checks. Sent one by one today, both are written, and the later one presumably stands without anyone noticing the contradiction. In the batch I refuse the repetition with "Item 2: Usuário 5 repetido na agenda 10 (item 1)". I refuse it even when the statuses agree, since a repeated row usually points to a mistake in the source list, and the message tells the user which two items to compare. The search for the first occurrence is linear per item, which is fine for attendance lists and needs no key type.

The sequence is copied to a list first, because it is walked once to validate and again to write, and a lazily produced sequence might not give the same items twice. An empty list records nothing and raises nothing. An item can collect two messages, for example a bad status and a repetition, which is what I want when the aim is to show everything to fix at once. Positions count from 1 and refer to the list, not to a row in some spreadsheet, so the text says "Item" and not "Linha".

The new method takes only the list. RegistrarPresenca accepts idUsuario and viaWebService, but its body reads neither, and I see no reason to ask callers for values that would be ignored. The factory that builds this service constructs the concrete class, and the constructor keeps its signature, so that call is unaffected. The method lives on the class for now; offering it through IServicoImportarPresencasCursoPresencial is a separate step, since any other implementer would have to follow.

The all-or-nothing promise covers refusals. If a write itself fails midway, whether the earlier writes survive depends on how the surrounding unit of work commits, and that still has to be checked; I do not claim it in the comments. The header comment does need mending, because it speaks of both public methods and there will be three.

Tests should pin down that a list with one bad item makes no call to the write, that several bad items all appear in one message with the right positions, that a repeated student and agenda pair is refused while the same student on two agendas is accepted, and that a valid list writes each item once in order. For the single method, a case with both an unknown agenda and a bad status should still report the agenda.

@@ -1,12 +1,15 @@
 /*
- * Validates and records a student's place and status on an in-person course agenda. Both public
+ * Validates and records a student's place and status on an in-person course agenda. All public
  * methods first resolve the agenda's date through ServicoCursoPresencial, which throws
  * ArgumentException when the agenda has no date. They then check membership through
  * ServicoAlunoAgenda before writing through it, so every refusal surfaces as an ArgumentException
  * before anything is written. RegistrarPresenca requires the student to be on the agenda already;
- * InserirNaAgenda requires the opposite.
+ * InserirNaAgenda requires the opposite. RegistrarPresencas applies the rules of RegistrarPresenca
+ * to a whole batch and writes nothing when any item is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.aplicacao.Servicos.Interfaces;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.core.dominio.Core.Servicos;
@@ -43,15 +46,7 @@
         /// </summary>
         public void RegistrarPresenca(PresencaAlunoDTO presenca, int idUsuario, bool viaWebService)
         {
-            // Called only for its check: it throws when the agenda is not found, and the returned
-            // date is discarded.
-            ObterDataDaAgenda(presenca.IdAgenda);
-            // Only 0, 1 and 2 pass; a Status of 3 or -1 is refused before the membership lookup
-            // runs.
-            if (presenca.Status < 0 || presenca.Status > 2)
-                throw new ArgumentException($"Presença inválida: {presenca.Status}");
-            if (!_servicoAlunoAgenda.EstaNaAgenda(presenca.IdAgenda, presenca.IdUsuario))
-                throw new ArgumentException($"Usuário {presenca.IdUsuario} não está na agenda {presenca.IdAgenda}");
+            ValidarPresenca(presenca);
             _servicoAlunoAgenda.RegistrarPresenca(presenca.IdAgenda, presenca.IdUsuario, presenca.Status);
         }
 
@@ -68,6 +63,37 @@
         }
 
         /// <summary>
+        /// Records a batch of statuses. If any item is refused, none is written, and the
+        /// ArgumentException lists every refusal with the item's position, counted from 1.
+        /// </summary>
+        public void RegistrarPresencas(IEnumerable<PresencaAlunoDTO> presencas)
+        {
+            // Copied once, since the batch is walked twice: to validate and then to write.
+            var lote = presencas.ToList();
+            var recusas = new List<string>();
+            for (var i = 0; i < lote.Count; i++)
+            {
+                var presenca = lote[i];
+                try
+                {
+                    ValidarPresenca(presenca);
+                }
+                catch (ArgumentException ex)
+                {
+                    recusas.Add($"Item {i + 1}: {ex.Message}");
+                }
+                // A repeated student would have the earlier status silently replaced by the later.
+                var primeiro = lote.FindIndex(p => p.IdAgenda == presenca.IdAgenda && p.IdUsuario == presenca.IdUsuario);
+                if (primeiro < i)
+                    recusas.Add($"Item {i + 1}: Usuário {presenca.IdUsuario} repetido na agenda {presenca.IdAgenda} (item {primeiro + 1})");
+            }
+            if (recusas.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, recusas));
+            foreach (var presenca in lote)
+                _servicoAlunoAgenda.RegistrarPresenca(presenca.IdAgenda, presenca.IdUsuario, presenca.Status);
+        }
+
+        /// <summary>
         /// Turns a missing date into an ArgumentException naming the id, so callers never handle a
         /// null DateTime.
         /// </summary>
@@ -78,5 +104,21 @@
                 throw new ArgumentException($"Agenda não encontrada: {idAgenda}");
             return data.Value;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException with the first reason to refuse the status; writes nothing.
+        /// </summary>
+        private void ValidarPresenca(PresencaAlunoDTO presenca)
+        {
+            // Called only for its check: it throws when the agenda is not found, and the returned
+            // date is discarded.
+            ObterDataDaAgenda(presenca.IdAgenda);
+            // Only 0, 1 and 2 pass; a Status of 3 or -1 is refused before the membership lookup
+            // runs.
+            if (presenca.Status < 0 || presenca.Status > 2)
+                throw new ArgumentException($"Presença inválida: {presenca.Status}");
+            if (!_servicoAlunoAgenda.EstaNaAgenda(presenca.IdAgenda, presenca.IdUsuario))
+                throw new ArgumentException($"Usuário {presenca.IdUsuario} não está na agenda {presenca.IdAgenda}");
+        }
     }
 }
